The rules in SalesOrderLineDR are written out more often than they need to be. Quantity, Price and DiscountPercent each repeat the same store-then-recalculate pair, and SetTax, SetStock and SetMargin each call the calculation on their own. SetStock also mixes the choice of a margin cost with writing it, checks by hand whether a stock column exists in two places, and converts the chosen cost twice. Please simplify this so that each rule is stated once and SetStock reads as a short sequence of steps. Nothing may change for callers: same public members, same amounts, same costs, same descriptions.

The class has one central habit: when something that feeds the line's amounts changes, it runs LineAmounts.Calculate on the row. At present that habit is spelled out six times. The setters of Quantity, Price and DiscountPercent each hold a SetValue call followed by LineAmounts.Calculate(this.row), and SetTax, SetStock and SetMargin each end or begin with the same call. Nothing is wrong with the results, but the rule exists only as a pattern that each member has to copy correctly.

The three setters are the clearest case. They differ only in the column name, yet each is a long line with the important half at the far right. Tax sits directly below them and deliberately does not recalculate, so a reader has to compare the ends of the lines to tell the two kinds apart. If the three share one private method named for what it does, SetAmountInput, the difference shows at the start of the setter body.

SetStock has a different awkwardness. When CostPriceMarginReport is zero, it loops over AverageCost, StandardCostPrice and LastReceivedInCostPrice, and a single condition asks whether the column exists, whether it is non-null and whether it converts to something other than zero. Inside, the value is read and converted again, assigned, and the loop is broken off. Finding a cost and storing a cost are tangled together, three levels deep.

The description step just above it makes the same existence check in its own way: it asks whether the stock table contains FullDescription, and falls back to an empty string. So the question of what a stock row holds in a column that may be absent is answered twice, in two shapes. I want one answer: GetStockValue returns the cell, or DBNull.Value when the column is missing. Both steps then treat an absent column exactly like a null cell.

That is safe for the description because Convert.ToString gives an empty string for DBNull.Value, which is what the present fallback gives for a missing column. A null FullDescription already goes through Convert.ToString today and comes out empty as well. A stock table without the column, a null cell and an empty cell therefore all still end as an empty description, and a real text passes through unchanged.

For the cost, GetStockMarginCost walks the same three columns in the same order, skips DBNull, converts once and returns the first value that is not zero. If nothing qualifies it returns 0. With AverageCost 0 and StandardCostPrice 12.50, the present loop rejects the first column on its last test, accepts the second, assigns 12.50 and breaks. The new method converts 0, moves on, converts 12.50 and returns it, and SetStock stores 12.50. LastReceivedInCostPrice is not read in either case.

The tempting shortcut is to assign the method's result straight to CostPriceMarginReport. I avoid it because the present loop writes nothing when no column qualifies. Take a stock row whose three columns are all null or zero: today the cost cell is left exactly as it was. An unconditional assignment would call SetValue with 0, and a cell that holds null would probably become a stored zero, with the row marked as modified. So SetStock stores the cost only when it is not zero, and in that case the cell stays untouched as it does now.

A negative cost is worth a thought too. The present condition is a test against zero, not a test for a positive number, so an AverageCost of -1 is accepted and stored. The new method keeps the same comparison and returns -1. Whether such a cost makes sense is a separate question, and this work should not settle it by accident.

For the recalculation itself I add RecalculateAmounts, which does nothing but call LineAmounts.Calculate(this.row). A method around a single call is thin, and I could leave SetTax, SetStock and SetMargin calling LineAmounts directly. I prefer the thin method because the class then has one place that says how a line is brought up to date, and SetAmountInput builds on it. If the step ever needs another argument or a follow-up, there is one body to change.

I also considered putting the recalculation in SetValue, so that every column would trigger it. That would change behaviour: setting Tax alone does not recalculate today, and the comment above the setters says that a tax change has to go through SetTax. It would also run the calculation for columns that have nothing to do with amounts. The shared method therefore serves only the three properties that already recalculate.

Another apparent simplification would be to skip the work when the new value equals the old one. That would be wrong here. The order form's printing code assigns lineDR.Price to itself, which probably has no purpose other than to force the amounts to be worked out again. SetAmountInput must store and recalculate every time, just as the present setters do. Other callers, such as the intercompany charging form that sets DiscountPercent, keep the same property with the same effect.

The order of steps matters in two methods and stays. In SetTax, LineAmounts.SetTax writes to the row before the recalculation, so the amounts reflect the new rates. In SetMargin the recalculation comes before DiscountedPrice is read into price. I leave the margin formula alone: it appears once here, already guards against a zero price, and reads the cost only when the price is not zero. A HelperMath.Margin exists elsewhere in the program, but its rounding would have to be checked before it could replace this one.

The new methods are all private, so the public surface does not grow, and the two that only read the stock row are static, which makes it plain that they cannot touch the line. I make them methods and not properties on purpose: DBColumnDefinition.From receives this type, and it probably inspects the properties to derive the columns. The comment above the three setters needs rewording so that it points at the shared method, and the explanation of the cost order moves to where the order now lives.

A test should pin down the behaviour that could slip. One case gives a stock row with AverageCost 0 and StandardCostPrice 12.50 and expects 12.50. Another gives a row with none of the cost columns and a line whose cost cell is null, and expects the cell to be null still. A stock table without FullDescription should yield an empty description when keepDescription is false. Finally, assigning Price its own value after a change made directly in the row should bring the amounts up to date, and assigning Tax alone should leave them as they were.

@@ -34,12 +34,12 @@
 		public int SortOrder { get { return this.GetInt("SortOrder"); } set { this.SetValue("SortOrder", value); } }
 		public int Stock { get { return this.GetInt("Stock"); } set { this.SetValue("Stock", value); } }
 		/// <summary>
-		/// These three setters store the value and then rerun LineAmounts.Calculate on the whole
-		/// row. Tax below does not, so a tax change has to go through SetTax.
-		/// </summary>
-		public decimal Quantity { get { return this.GetDecimal("Quantity"); } set { this.SetValue("Quantity", value); LineAmounts.Calculate(this.row); } }
-		public decimal Price { get { return this.GetDecimal("Price"); } set { this.SetValue("Price", value); LineAmounts.Calculate(this.row); } }
-		public decimal DiscountPercent { get { return this.GetDecimal("DiscountPercent"); } set { this.SetValue("DiscountPercent", value); LineAmounts.Calculate(this.row); } }
+		/// These three setters go through SetAmountInput, which stores the value and then
+		/// recalculates the whole row. Tax below does not, so a tax change has to go through SetTax.
+		/// </summary>
+		public decimal Quantity { get { return this.GetDecimal("Quantity"); } set { this.SetAmountInput("Quantity", value); } }
+		public decimal Price { get { return this.GetDecimal("Price"); } set { this.SetAmountInput("Price", value); } }
+		public decimal DiscountPercent { get { return this.GetDecimal("DiscountPercent"); } set { this.SetAmountInput("DiscountPercent", value); } }
 		public int Tax { get { return this.GetInt("Tax"); } set { this.SetValue("Tax", value); } }
 		/// <summary>
 		/// Cost that Margin is measured against. SetStock fills it only while it is zero, so zero
@@ -98,10 +98,9 @@
 		/// </summary>
 		public void SetTax(VeldazoDR taxDR)
 		{
-			// SetTax runs before Calculate so that the recalculation sees what SetTax wrote to the
-			// row.
+			// The rates are written first so that the recalculation sees them on the row.
 			LineAmounts.SetTax(this.row, taxDR);
-			LineAmounts.Calculate(this.row);
+			this.RecalculateAmounts();
 		}
 
 		/// <summary>
@@ -121,27 +120,23 @@
 			// survives a stock change.
 			if (!keepDescription || string.IsNullOrEmpty(this.StockFullDescription))
 			{
-				this.StockFullDescription = stockRow.Table.Columns.Contains("FullDescription") ? Convert.ToString(stockRow["FullDescription"]) : "";
+				this.StockFullDescription = Convert.ToString(GetStockValue(stockRow, "FullDescription"));
 			}
 			// A non-zero cost is never overwritten, so assigning a different stock keeps the
 			// earlier cost.
 			if (this.CostPriceMarginReport == 0)
 			{
-				// The first column that is present, non-null and non-zero wins, tried in this
-				// order. For example, AverageCost 0 with StandardCostPrice 12.50 gives 12.50, and
-				// LastReceivedInCostPrice is never read. If no column qualifies, the cost stays 0.
-				foreach (string column in new string[] { "AverageCost", "StandardCostPrice", "LastReceivedInCostPrice" })
+				// Written only when the stock has a cost, so that otherwise the line's cell is left
+				// exactly as it was.
+				decimal stockCost = GetStockMarginCost(stockRow);
+				if (stockCost != 0)
 				{
-					if (stockRow.Table.Columns.Contains(column) && stockRow[column] != DBNull.Value && Convert.ToDecimal(stockRow[column]) != 0)
-					{
-						this.CostPriceMarginReport = Convert.ToDecimal(stockRow[column]);
-						break;
-					}
+					this.CostPriceMarginReport = stockCost;
 				}
 			}
 			// Setting the stock, code, description and cost does not recalculate by itself, so
 			// this call brings the amounts up to date. Price is left as it was.
-			LineAmounts.Calculate(this.row);
+			this.RecalculateAmounts();
 		}
 
 		/// <summary>
@@ -151,12 +146,64 @@
 		{
 			// Recalculates first, so DiscountedPrice is read only after the row's amounts have
 			// been worked out again.
-			LineAmounts.Calculate(this.row);
+			this.RecalculateAmounts();
 			decimal price = this.DiscountedPrice;
 			// Margin is (DiscountedPrice − cost) × 100 ÷ DiscountedPrice, rounded to two places
 			// with halves away from zero. Price 50 and cost 40 give 20.00, and price 30 and cost
 			// 40 give −33.33. A zero price gives 0 instead of a division by zero.
 			this.Margin = price == 0 ? 0 : Math.Round((price - this.CostPriceMarginReport) * 100 / price, 2, MidpointRounding.AwayFromZero);
 		}
+
+		/// <summary>
+		/// Stores a value that the line's amounts are worked out from and recalculates the row. It
+		/// does so even when the value is unchanged, because callers may rely on that.
+		/// </summary>
+		private void SetAmountInput(string column, decimal value)
+		{
+			this.SetValue(column, value);
+			this.RecalculateAmounts();
+		}
+
+		/// <summary>
+		/// Works out the line's amounts again from what the row holds now. Every recalculation in
+		/// this class goes through here.
+		/// </summary>
+		private void RecalculateAmounts()
+		{
+			LineAmounts.Calculate(this.row);
+		}
+
+		/// <summary>
+		/// The stock row's value in the given column, or DBNull.Value when its table has no such
+		/// column, so that a missing column and a null cell are treated alike.
+		/// </summary>
+		private static object GetStockValue(DataRow stockRow, string column)
+		{
+			return stockRow.Table.Columns.Contains(column) ? stockRow[column] : DBNull.Value;
+		}
+
+		/// <summary>
+		/// The stock's cost to measure a margin against, or zero when it has none.
+		/// </summary>
+		private static decimal GetStockMarginCost(DataRow stockRow)
+		{
+			// The first column that is present, non-null and non-zero wins, tried in this order.
+			// For example, AverageCost 0 with StandardCostPrice 12.50 gives 12.50, and
+			// LastReceivedInCostPrice is never read.
+			foreach (string column in new string[] { "AverageCost", "StandardCostPrice", "LastReceivedInCostPrice" })
+			{
+				object value = GetStockValue(stockRow, column);
+				if (value == DBNull.Value)
+				{
+					continue;
+				}
+				decimal cost = Convert.ToDecimal(value);
+				if (cost != 0)
+				{
+					return cost;
+				}
+			}
+			return 0;
+		}
 	}
 }
